A location can pass validation with an organization id made up entirely of zeros, even though the organization is required, because only a missing id is rejected. The same zero id in the node's own id, parent, manager, user group, type or configuration group also counts as a real reference, and the dropdown tree item shows it as a genuine id. Please make an all-zero id count as "nothing chosen" everywhere on this model: these ids should read back as null, the organization check should fail with its existing message, and the tree item id should be empty. Real ids must behave as they do now.

The organization rule is where the problem is easiest to see. OrganizationId is a nullable Guid carrying Required with the message "Organization is required.", and the comment above it says a location can't validate without an organization. Required only looks for null here, or for a blank value when the property is a string. A Guid whose digits are all zeros is neither, so it passes, and the model is accepted with an organization that does not exist.

An all-zero Guid is easy to produce. It is the default of the non-nullable type, so any code that copies an unset Guid into this model brings it along, and a form field holding the zero text parses to it without complaint. The nullable type suggests that null is the only way to say "nothing chosen", but the auto-properties accept this second way and keep it as it is.

The weakness is not limited to the organization. Id, ManagedById, ManagedByUserGroupId, ParentId, LocationStructureTypeId and AgentConfigurationGroupId are all plain nullable Guids with automatic setters. A zero parent makes a top-level location look as if it sits under something, and a zero manager looks like an assignment. Code that asks whether one of them has a value gets yes.

GetTreeItemModel shows the same confusion on output. It calls Id.ToString(), which gives an empty string for null but thirty-two zeros with dashes for the zero Guid. A node without an identity therefore reaches the dropdown tree in two different forms, and the second one looks like something that can be selected.

I want one meaning for "not set", applied when the value enters the model. Each of the seven id properties gets a backing field, and its setter passes the incoming value through a small private helper, NullIfEmpty, which returns null for Guid.Empty and the value itself otherwise. The getters return the field. Required and the tree item then need no special case, because they already treat null correctly.

The obvious alternative is a validation rule on OrganizationId alone that rejects the zero Guid. That would close the most visible hole, but it leaves the optional references reporting a value and the tree item printing zeros. Applying such a rule to the optional ids would be worse: a form posting zeros for "no parent" would start failing, although leaving the parent out is perfectly legal. Turning the zero into null lets that form through with the meaning it intended.

Another option is to convert in GetTreeItemModel and leave storage alone. That fixes one reader and leaves every other reader to remember the same test. Since the model holds these values for binding, validation and display alike, the setter is the one point they all go through.

Take a location named "Depot" with OrganizationId set to 00000000-0000-0000-0000-000000000000. Today the property returns that Guid, Required accepts it, and the organization raises no error. With the new setter the property returns null, Required fails, and the message is the existing "Organization is required." With OrganizationId set to 7b0c1f52-3a4e-4d7b-9c11-52d0a6e8f013, the helper returns the same Guid and validation passes both before and after.

For the tree item, a node with Id equal to Guid.Empty and Name "Depot" currently yields the zero string as its Id and "Depot" as its Text. Afterwards it yields an empty Id and the same Text. A node with a null Id already yields an empty string and still does, and a node with a real Id prints it in the same format as before.

The helper's comparison handles null safely. Comparing a null Guid? with Guid.Empty is false, so null falls through and is returned as null. The properties keep their names, their public type and their public setters, so object initializers such as the ones in the inventory models, which assign Id from a possibly missing dto, still compile. Their only difference is that a zero id in the dto now reads back as null. The Display and Required attributes stay on the properties, where binding and validation expect them.

The one thing to check outside this model is code that compares one of these ids with Guid.Empty to recognise a new or unassigned location. Such a test would have to look for null instead, or as well. A mapping back to a dto with a non-nullable Guid probably turns null into the zero value again, but that deserves a look too. I accept this because a nullable id that also has a magic zero is what causes the trouble in the first place.

The manager, user group and configuration group each have a view model beside the id, and the comment on the manager already says the two are not kept in step. I leave that alone. Clearing ManagedBy when its id becomes null would make the result depend on the order in which the two are assigned. The comments that do need work are the ones on the organization rule and on the tree item, since both describe only the null case and should now mention the zero Guid too.

A test should set each of the seven ids to Guid.Empty and expect null, then set each to a real Guid and expect it back unchanged. It should also validate a model with a name and a zero organization and expect exactly the organization error, then repeat with a real organization and expect none. For the tree item, null and zero ids should both give an empty string, and a real id its usual text. Assigning a real id and then Guid.Empty to the same property should end in null, which confirms that the setter clears an earlier choice.

@@ -20,7 +20,23 @@
 {
     public class LocationStructureVM : ModalContentVM, ITreeNode, IDropDownTreeItemModel
     {
-        public Guid? Id { get; set; }
+        private Guid? _id;
+        private Guid? _managedById;
+        private Guid? _managedByUserGroupId;
+        private Guid? _parentId;
+        private Guid? _organizationId;
+        private Guid? _locationStructureTypeId;
+        private Guid? _agentConfigurationGroupId;
+
+        /// <summary>
+        /// Like every other id on this model, an all-zero Guid is stored as null, so that null is the
+        /// only value that means "not set".
+        /// </summary>
+        public Guid? Id
+        {
+            get => _id;
+            set => _id = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// Validation fails when Name is missing or longer than 255 characters.
@@ -39,11 +55,21 @@
         /// <summary>
         /// The id and the PersonVM are separate properties, and nothing here keeps them in step.
         /// </summary>
-        [Display(Name = "Managed by")] public Guid? ManagedById { get; set; }
+        [Display(Name = "Managed by")]
+        public Guid? ManagedById
+        {
+            get => _managedById;
+            set => _managedById = NullIfEmpty(value);
+        }
+
         [Display(Name = "Managed by")] public PersonVM ManagedBy { get; set; }
 
         [Display(Name = "Managed by user group")]
-        public Guid? ManagedByUserGroupId { get; set; }
+        public Guid? ManagedByUserGroupId
+        {
+            get => _managedByUserGroupId;
+            set => _managedByUserGroupId = NullIfEmpty(value);
+        }
 
         /// <summary>
         /// As with ManagedBy, the user group is held as both an id and a view model, which are set
@@ -52,14 +78,28 @@
         [Display(Name = "Managed by user group")]
         public UserGroupVM ManagedByUserGroup { get; set; }
 
-        [Display(Name = "Parent location")] public Guid? ParentId { get; set; }
+        /// <summary>
+        /// Null for a location without a parent, also when an all-zero Guid was assigned.
+        /// </summary>
+        [Display(Name = "Parent location")]
+        public Guid? ParentId
+        {
+            get => _parentId;
+            set => _parentId = NullIfEmpty(value);
+        }
 
         /// <summary>
-        /// Because the Guid is nullable, Required rejects a null value, so a location can't
-        /// validate without an organization.
+        /// Because the Guid is nullable, Required rejects a null value. Required alone would accept
+        /// an all-zero Guid, but the setter turns that into null, so a location can't validate
+        /// without an organization.
         /// </summary>
         [Required(ErrorMessage = "Organization is required.")]
-        public Guid? OrganizationId { get; set; }
+        public Guid? OrganizationId
+        {
+            get => _organizationId;
+            set => _organizationId = NullIfEmpty(value);
+        }
+
         [Display(Name = "Full path")] public string FullPathName { get; set; }
 
         [Display(Name = "City")]
@@ -81,7 +121,11 @@
         [Display(Name = "Territorial code")] public string TerritorialCode { get; set; }
 
         [Display(Name = "Type")]
-        public Guid? LocationStructureTypeId { get; set; }
+        public Guid? LocationStructureTypeId
+        {
+            get => _locationStructureTypeId;
+            set => _locationStructureTypeId = NullIfEmpty(value);
+        }
 
         [Display(Name = "Type")]
         public string LocationStructureTypeName { get; set; }
@@ -95,7 +139,12 @@
         /// <summary>
         /// The configuration group id and its view model are likewise set apart from each other.
         /// </summary>
-        public Guid? AgentConfigurationGroupId { get; set; }
+        public Guid? AgentConfigurationGroupId
+        {
+            get => _agentConfigurationGroupId;
+            set => _agentConfigurationGroupId = NullIfEmpty(value);
+        }
+
         public ConfigurationGroupVM AgentConfigurationGroup { get; set; }
 
         /// <summary>
@@ -108,11 +157,21 @@
 
         /// <summary>
         /// A node with a null Id yields an empty Id string, since a nullable Guid without a value
-        /// turns into "" when converted to a string.
+        /// turns into "" when converted to a string. The same holds for a node that was given an
+        /// all-zero Id, because the setter stores it as null.
         /// </summary>
         public DropDownTreeItemModel GetTreeItemModel()
         {
             return new DropDownTreeItemModel { Id = Id.ToString(), Text = Name };
+        }
+
+        /// <summary>
+        /// An all-zero Guid is the default of the non-nullable type and refers to nothing, so it is
+        /// treated as a missing id.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
         }
     }
 
